The validation system page does not distinguish a choice that is already in force from one that still has to be applied. Non-administrators always see the shield, and pressing Apply on the value already configured goes through the whole change, elevation included. When a change fails, the combo box keeps showing the rejected choice as if it were active.

The shield should appear only when a non-administrator has something to apply. Applying the value already in force should just give the usual confirmation. After a failure, the page should show what is actually configured.

The page has two facts to keep apart: what the combo box shows and what is configured. Today it only holds the first. UpdateUI reads the setting into a local variable, turns it into a combo index and forgets it. From then on nothing in the control can tell whether the user has moved away from the configured value.

Three visible effects follow from that. SetAdministrativeApplyButton decides on the shield from IsAdmin alone, so a non-administrator sees it even with nothing to apply. DoApply derives "KM" or "AD" from the index and goes straight on to the change, which for a non-administrator means an elevated process. And the failure branch logs and warns but leaves the combo box alone, so the rejected value stays on screen next to no hint that it is not active.

The root is the missing memory, so I start there: a field holding the setting as last read or last applied with success. UpdateUI fills it before touching the index, and a small predicate compares it with the current choice. The shield and the Apply decision then both rest on that comparison and mostly agree with each other, which matters because the shield is a promise about what the button will do.

The comparison has to use the raw setting, not the index. UpdateUI maps every value other than "AD" to index 0, null included. If I compared indexes, a machine with no configured value would show index 0, count as unchanged, and the user could not write "KM" explicitly without applying "AD" first. Comparing the stored text with "KM" makes null differ, so the shield shows and Apply still does its work. Case stays irrelevant, as it is in UpdateUI now, so a stored "ad" counts as "AD".

Take a non-administrator with "AD" configured who opens the page and presses Apply. Under the present lines the shield is visible, vs becomes "AD", and the elevated route runs to set what is already set. Under the new lines the remembered value is "AD", the selected value is "AD", the shield is collapsed, and Apply shows the existing information message and returns.

Now take "KM" configured, with the user picking index 1. The remembered value is "KM" and the selected one is "AD", so the shield appears as soon as the selection moves, and Apply continues as it does today. If the output comes back blank, the field becomes "AD" and the shield goes away before the confirmation is shown. If it comes back with text and the setting still reads "KM", the combo box returns to index 0 before the warning opens.

Skipping work needs more care than hiding an icon. The setting could be altered elsewhere while the page is open, and the remembered value would then be out of date. So Apply only takes the short path when the remembered value matches the choice and a fresh read matches it too. If the fresh read differs, the change goes through, and the worst outcome is an elevation prompt that the shield did not announce. That is better than confirming something untrue.

I considered relying on the fresh read alone and dropping the field. The trouble is the elevated route: another process does the writing, and whether Program.ReadValidationSystemConfigurationValue sees that write straight away still has to be checked. If it probably caches, a read right after success would return the old value and a move back to it would be skipped. Remembering the applied value on success avoids that, and it is also why I do not re-read in the success branch or turn a mismatch there into a failure. A later load still re-reads the setting, as it does now, so the caching question deserves an answer in its own right.

On failure a re-read is the right source, because the output says that something went wrong but not how far the change got. Putting back the remembered value would assume that nothing was written. Calling UpdateUI takes whatever the setting reads as at that moment. The cost is that someone who wants to retry has to pick the value again, which I accept in exchange for a page that does not misstate the active system.

The shield now has to follow the selection, so Init also subscribes to SelectionChanged on the combo box. Setting SelectedIndex from UpdateUI can raise that event as well, which is harmless because the field is assigned first. It is not raised when the index does not move, though, so the failure branch still refreshes the shield explicitly. A selection change before the first load would compare against null and show the shield briefly, and the load then settles it.

For the unchanged case I reuse the existing success text instead of returning silently or adding a message. That is the confirmation a successful Apply gives today, so the user loses nothing but the needless change, and no resource has to be added. Since two paths now show it, the call moves into one helper. The index mapping moves into a helper too, keeping the rule that -1 gives "KM".

One assumption remains. The header comment describes Apply purely as changing this setting, and the skip is only right if that is all it does. If the elevated command line carries another effect that someone relies on when re-applying the same value, the short path would lose it, so that should be confirmed with whoever handles those arguments. The header comment itself has to change, since it describes neither the short path nor the reset after a failure.

Tests should pin the comparison first: "AD" and "ad" against index 1 are unchanged, "KM" against index 0 is unchanged, while null or an unknown value against index 0 is pending. Then the flow: no change call when both values match, a change call when only the fresh read differs, the shield gone after success, and the combo box back on the read value after non-blank output. For administrators the shield stays collapsed throughout, whatever they select.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the user-validation system, shown as "KM" at combo index 0 and "AD" at index
  * 1, and applies the choice. When loaded, the control reads the current setting into the combo box
- * and shows the shield image only for non-administrators. Apply changes the setting in-process
- * when already elevated, or otherwise launches an elevated process with a built command line. Any
- * non-blank process output is treated as failure.
+ * and shows the shield image only for non-administrators whose choice differs from the setting.
+ * Apply only confirms when the choice is already in force. Otherwise it changes the setting
+ * in-process when already elevated, or launches an elevated process with a built command line. Any
+ * non-blank process output is treated as failure, and the combo box then goes back to the setting
+ * as it reads at that point.
  */
 using Cake.Utilities;
 using System.Text;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class ValidationSystemEdition : System.Windows.Controls.UserControl
     {
+        private const string KmValidationSystem = "KM";
+        private const string AdValidationSystem = "AD";
+
+        // The setting as last read, or as last applied with success. Null until the first read.
+        private string configuredValidationSystem;
+
         public ValidationSystemEdition()
         {
             InitializeComponent();
@@ -31,6 +39,8 @@
             this.viewModel = new ValidationSystemEditionViewModel();
             // The selection and shield icon are set once the combo box has loaded, not in Init.
             validateUsersUsingComboBox.Loaded += ValidationSystemEdition_Load;
+            // From then on the shield icon follows the selection.
+            validateUsersUsingComboBox.SelectionChanged += (sender, e) => this.SetAdministrativeApplyButton();
             
             this.ImgApply.Source = Privara.Windows.ShieldHelper.GetShieldIcon();
         }
@@ -53,12 +63,15 @@
         private void DoApply()
         {
             string commandLine = this.BuildCommandLine();
-            string vs = "KM";
+            string vs = this.GetSelectedValidationSystem();
 
-            // Only index 1 maps to "AD". Index 0, or -1 with nothing selected, keeps "KM".
-            if (1 == this.validateUsersUsingComboBox.SelectedIndex)
+            // The setting may have been changed elsewhere since it was last read, so the change is
+            // skipped only when a fresh read matches the choice as well.
+            if (!this.HasPendingChange()
+                && IsSameValidationSystem(Program.ReadValidationSystemConfigurationValue(), vs))
             {
-                vs = "AD";
+                ShowValidationSystemApplied();
+                return;
             }
 
             string processOutput = string.Empty;
@@ -78,25 +91,59 @@
             {
                 LogV15.GetInstance().WriteEntry(Properties.Resources.ERROR_CHANGING_VALIDATIONSYSTEM_MSG);
                 LogV15.GetInstance().WriteEntry(processOutput);
+
+                // Show what is really configured instead of the choice that was not applied.
+                this.UpdateUI();
+                this.SetAdministrativeApplyButton();
                 System.Windows.MessageBox.Show(
                     Properties.Resources.UNABLE_CHANGE_VALIDATIONSYSTEM_MSG, Application.ProductName,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             else
             {
-                System.Windows.MessageBox.Show(
-                        Properties.Resources.VALIDATIONSYSTEM_CHANGED_OK_MSG, Application.ProductName,
-                        MessageBoxButton.OK, MessageBoxImage.Information);
+                this.configuredValidationSystem = vs;
+                this.SetAdministrativeApplyButton();
+                ShowValidationSystemApplied();
             }
+        }
+
+        private static void ShowValidationSystemApplied()
+        {
+            System.Windows.MessageBox.Show(
+                Properties.Resources.VALIDATIONSYSTEM_CHANGED_OK_MSG, Application.ProductName,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private string GetSelectedValidationSystem()
+        {
+            // Only index 1 maps to "AD". Index 0, or -1 with nothing selected, gives "KM".
+            return (1 == this.validateUsersUsingComboBox.SelectedIndex)
+                ? AdValidationSystem
+                : KmValidationSystem;
+        }
+
+        private static bool IsSameValidationSystem(string first, string second)
+        {
+            return (0 == string.Compare(first, second, true));
+        }
+
+        /// <summary>
+        /// Compares the choice with the setting itself, not with the index shown for it. A missing
+        /// or unknown setting is shown as "KM" but still counts as different from it.
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            return !IsSameValidationSystem(this.configuredValidationSystem, this.GetSelectedValidationSystem());
         }
 
         private void UpdateUI()
         {
-            string vs = Program.ReadValidationSystemConfigurationValue();
+            // Stored before the index is set, because setting it can raise SelectionChanged.
+            this.configuredValidationSystem = Program.ReadValidationSystemConfigurationValue();
 
             // The comparison ignores case, so "ad" also selects index 1. Any other value,
             // including null, selects index 0.
-            if (0 == string.Compare(vs, "AD",true))
+            if (IsSameValidationSystem(this.configuredValidationSystem, AdValidationSystem))
             {
                 this.validateUsersUsingComboBox.SelectedIndex = 1;
             }
@@ -108,9 +155,10 @@
 
         private void SetAdministrativeApplyButton()
         {
-            // The shield marks that pressing Apply will trigger an elevation prompt, which
-            // administrators do not get.
-            if (Cake.Utilities.AdministrativeRightsProcessInvoker.IsAdmin())
+            // The shield marks that pressing Apply is expected to trigger an elevation prompt.
+            // Administrators do not get one, and neither does a choice that is already in force.
+            if (Cake.Utilities.AdministrativeRightsProcessInvoker.IsAdmin()
+                || !this.HasPendingChange())
             {
                 this.ImgApply.Visibility = Visibility.Collapsed;
             } else
